When the last enemy of a level goes down, the player script keeps starting a new "level complete" delay on every frame until the first one finishes and resets the enemy counter. For the whole second it also rewrites the unlock in saved preferences every frame. The nine copied checks, one per level, also make each new level a copy-paste job where one mistyped key goes unnoticed. Clearing a level should start one completion delay and save one unlock. The same saved keys and values must be kept so existing progress still loads.

Today `Update` holds nine blocks that differ only in the scene name and the preference they write. Each block asks `SceneManager.GetActiveScene()` for the name and compares it with one of "L01" through "L09". It then checks `EnemyLife.enemyCounter >= 8`. When both hold, it calls `PlayerPrefs.SetInt` with the key for the next level and starts `gameCompleteDelay`. That coroutine waits one second, turns on `GameComplete` and sets the counter back to zero.

The weakness is that nothing remembers the level has already been finished. The counter stays at 8 or more until the first coroutine resets it, so for a full second every frame passes the check again. At 60 frames per second that means about sixty coroutines started and about sixty identical `SetInt` calls. Each of those coroutines then activates the panel and zeroes the counter in turn. It ends in the right state, but only by accident, and it wastes work every frame. A later change to the coroutine, such as playing a sound or counting stars, would run sixty times.

The copied blocks are the second problem. The unlock mapping is pure data: the scene at position n unlocks the key for level n + 1 and stores n + 1. Writing it as nine if statements makes it easy to pair a scene with the wrong key. It also costs nine scene-name lookups per frame instead of one.

I'll turn the mapping into two parallel static arrays. `levelScenes` holds "L01" to "L09" and `unlockKeys` holds "LevelTwo" to "LevelTen", in the same order. The value written is the array index plus two. So "L01" at index 0 writes "LevelTwo" = 2, and "L09" at index 8 writes "LevelTen" = 10. That matches the literal values today exactly. The keys and values are a stored format that the level select screen probably reads, so they must not change. The threshold of 8 becomes a named constant `enemiesToClear`, because every level uses the same number.

I match exact scene names with `System.Array.IndexOf` instead of parsing a number after the "L". The current code only reacts to those nine exact names. A parser would also accept names like "L1" or "L10" and quietly add new unlocks. Any scene not in the list, including "L10" and menus, gets index -1 and nothing happens, as today. `Array` is used fully qualified, so no new using line is needed. The file already imports `System.Collections`, not `System`.

For the repeat problem I add a private `levelCompleted` flag. `Update` returns early when the flag is set or the counter is below the threshold. Doing that check first also skips the scene lookup on most frames. When the level is found, the flag is set before the single `SetInt` and the single `StartCoroutine`. Because the guard sits in `Update` and not in the coroutine, the one-second delay and the `GameComplete.SetActive(true)` call work the same as before.

I clear the flag again in `gameCompleteDelay`, right after it resets `EnemyLife.enemyCounter` to zero. Today, once the counter is back at zero, the checks are armed again: if the counter climbs back to 8 in the same scene, another completion fires. Clearing the flag together with the counter keeps that. The only thing the flag blocks is the burst of duplicate starts during the wait, which is the actual defect. It also means a component reused across scenes, as a test might do, behaves as it does now.

I considered resolving the scene once in `Start` and caching the index. Tests create a `PlayerHealth` on a bare "Player" object and assign `GameComplete` directly. Those tests may not go through the normal lifecycle, and an index cached in `Start` would then stay at -1 and change what they see. Looking the name up in `Update`, only on the frame when the threshold is reached, costs almost nothing and keeps that path working. `Start` and `Playerhit` stay as they are.

Example one: in scene "L03" the counter reaches 8 on some frame. Today "LevelFour" is set to 4 and a coroutine starts, then the same happens again on every frame until one second has passed. After the change, that frame sets `levelCompleted`, writes "LevelFour" = 4 once and starts one coroutine. Later frames return at the first check. One second later the panel appears, the counter is zero and the flag is cleared. Example two: in scene "L10" with the counter at 8, today no block matches and nothing happens. After the change `IndexOf` returns -1, `Update` returns and the flag stays false, so the result is again nothing.

One edge case is a counter that is already 8 or more when a scene starts, for example left over from a scene unloaded in the middle of the delay. The old code would fire at once, and so does the new code, once. Another is a scene whose name is in the list while the counter is below 8. Then the early return fires before the lookup, as intended.

A test should load or fake scene "L01", set the counter to 8, and call `Update` several times. It should then check that "LevelTwo" holds 2 and that only one coroutine ran, which can be seen as the counter reset happening once. It should also check that `GameComplete` is active after the wait. A second case should use a scene outside the list and confirm that no preference is written and the panel stays off.

@@ -5,6 +5,16 @@
 public class PlayerHealth : MonoBehaviour {
 
     public GameObject GameComplete;
+
+    // number of enemies that must be destroyed to clear a level
+    const int enemiesToClear = 8;
+
+    // level scenes in order, and the PlayerPrefs key each one unlocks when cleared
+    static readonly string[] levelScenes = { "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09" };
+    static readonly string[] unlockKeys = { "LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen" };
+
+    // set while the completion delay runs, so it is only started once
+    bool levelCompleted;
 
 	// Use this for initialization
 	void Start ()
@@ -15,68 +25,22 @@
     // Update is called once per frame
     void Update()
     {
-        //level1
-        if (SceneManager.GetActiveScene().name == "L01" && EnemyLife.enemyCounter >= 8)
+        // finish the level once, however many frames the counter stays high
+        if (levelCompleted || EnemyLife.enemyCounter < enemiesToClear)
         {
-            PlayerPrefs.SetInt("LevelTwo", 2);
-            StartCoroutine(gameCompleteDelay());
+            return;
         }
 
-        //Level2
-        if (SceneManager.GetActiveScene().name == "L02" && EnemyLife.enemyCounter >= 8)
+        // only the listed level scenes unlock a following level
+        int levelIndex = System.Array.IndexOf(levelScenes, SceneManager.GetActiveScene().name);
+        if (levelIndex < 0)
         {
-            PlayerPrefs.SetInt("LevelThree", 3);
-            StartCoroutine(gameCompleteDelay());
+            return;
         }
 
-        // Level3
-        if (SceneManager.GetActiveScene().name == "L03" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelFour", 4);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        //level4
-        if (SceneManager.GetActiveScene().name == "L04" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelFive", 5);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        //level5
-        if (SceneManager.GetActiveScene().name == "L05" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelSix", 6);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        //level6
-        if (SceneManager.GetActiveScene().name == "L06" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelSeven", 7);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        // level 7
-         if (SceneManager.GetActiveScene().name == "L07" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelEight", 8);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        // level 8
-        if (SceneManager.GetActiveScene().name == "L08" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelNine", 9);
-            StartCoroutine(gameCompleteDelay());
-        }
-
-        // level 9
-        if (SceneManager.GetActiveScene().name == "L09" && EnemyLife.enemyCounter >= 8)
-        {
-            PlayerPrefs.SetInt("LevelTen", 10);
-            StartCoroutine(gameCompleteDelay());
-        }
+        levelCompleted = true;
+        PlayerPrefs.SetInt(unlockKeys[levelIndex], levelIndex + 2);
+        StartCoroutine(gameCompleteDelay());
 
     }
 
@@ -94,6 +58,7 @@
         yield return new WaitForSeconds(1);
         GameComplete.SetActive(true);
         EnemyLife.enemyCounter =0;
+        levelCompleted = false;
     }
 
 }
